The label converter for file count and size turns every failure into the same blank text, so a binding that simply has no value yet looks identical to a miswired binding, an unreadable value or a failing label text. Real failures should leave a diagnostic warning saying what could not be done and why. Unset values should stay quiet, and the label should still be blank in all these cases.

Convert reads the count from values[0] and the size from values[1] inside one try, and the bare catch answers anything that goes wrong with an empty string. That catch never looks at the exception. An array with one element, a text that is not a number and a locale lookup that fails while the label is built all end as the same blank label, and nobody maintaining the view can tell which one happened.

One of those cases is not a fault. In WPF a multi-binding can hand over DependencyProperty.UnsetValue for a source that is not resolved yet. Today System.Convert.ToInt32 throws an InvalidCastException on it and the catch hides that. If I only added a warning to the catch, ordinary view loading could fill the output with noise, so the unset marker has to be recognised first and answered with the empty string, without an exception and without a message. I test only the first two values, because those are the only ones the conversion reads; an unset extra value must not start to blank a label that works now.

For the rest I keep a catch for every exception and keep returning an empty string. Narrowing the catch to conversion errors is tempting, but an exception leaving a converter is not absorbed by the binding engine and could take the window down over a cosmetic label. What is missing is the reason, so I write a warning through System.Diagnostics.Trace. The exception message alone does not say whether the count or the size was at fault, so a local variable records the step in progress and the warning includes it. A short array gets its own check, since "index out of range" says little to someone fixing a binding, while the number of values received says a lot.

Take the values "abc" and 2048. Now ToInt32 throws a FormatException and the result is "", with no trace of why. Afterwards the result is still "", and a warning says that the converter could not read the count, followed by the exception type and message. With a single value of 5, the present lines read the count, fail on values[1] and return ""; the new ones return "" and warn that a count and a size are needed but 1 value arrived. With UnsetValue and 2048 the result is "" both before and after, and nothing is reported.

A null element still converts to 0 as it does now, and a null array still ends in the catch, reported under the checking step. A persistently bad binding warns on each evaluation, which I accept because it is a defect to fix. Tests should pin the empty result for each failing case, attach a trace listener to check that the warning names the right step, and confirm that an unset count or size writes nothing.

@@ -14,12 +14,31 @@
         public object Convert(object[] values, System.Type targetType,
                 object parameter, System.Globalization.CultureInfo culture)
         {
+            // The step in progress, named in the warning if it fails.
+            string step = "check the values";
             try
             {
-                // values[0] is the count and values[1] the size in bytes; too few values or one
-                // that cannot be converted throws, and the catch then returns an empty string.
+                // values[0] is the count and values[1] the size in bytes.
+                if (values.Length < 2)
+                {
+                    System.Diagnostics.Trace.TraceWarning("{0} needs a count and a size but got {1} value(s).",
+                        GetType().Name, values.Length);
+                    return "";
+                }
+                // A source that is not resolved yet is no fault, so it gives an empty label
+                // without a warning.
+                if (values[0] == System.Windows.DependencyProperty.UnsetValue
+                    || values[1] == System.Windows.DependencyProperty.UnsetValue)
+                {
+                    return "";
+                }
+                // A value that cannot be converted throws; the catch reports it and returns an
+                // empty string.
+                step = "read the count";
                 int number = System.Convert.ToInt32(values[0]);
+                step = "read the size";
                 long size = System.Convert.ToInt64(values[1]);
+                step = "build the label";
                 string sizeStr = "";
                 // Thresholds are powers of 1000 while divisors are powers of 1024; e.g. 1,500,000
                 // bytes passes the 1,000,000 test and prints 1,500,000 / 1,048,576 = 1.43 with the
@@ -48,8 +67,11 @@
                 // A count of zero or less is also replaced by the Locale.Zero text.
                 return string.Format("{0} {1} {2}", (number > 0) ? number.ToString() : App.CurrentApp.Locale.Zero, App.CurrentApp.Locale.Items, sizeStr);
             }
-            catch
+            catch (Exception ex)
             {
+                // An exception must not leave the converter, so only the reason is reported.
+                System.Diagnostics.Trace.TraceWarning("{0} could not {1}: {2}: {3}",
+                    GetType().Name, step, ex.GetType().Name, ex.Message);
                 return "";
             }
         }
